Values coming from a script do not always reach .NET in the type the destination declares. An element assignment hands the value to the array unconverted, so a decimal cannot go into a double array. Nullable and enum destinations get no conversion at all. Trailing arguments for a params parameter are always packed as an object array, even when the method declares strings or integers.

Script values should be converted to the declared type in all of these cases. Values that cannot be converted should still be refused, and params object calls should behave as before.

The class has one place that converts a script value to a destination type, ChangeTypeForAssignment, and its comment says that the assign methods use it. Two paths that also put script values into typed storage go around it. The array branch of AssignValueToReference passes result.Value straight to Array.SetValue, and ConvertForParams copies the trailing arguments into a plain object[]. The helper itself also has a gap, so routing more callers through it is only half of the repair.

The gap is in Convert.ChangeType, which supports neither Nullable types nor enums as a target. Given a boxed short 5 and a conversion type of int?, it throws InvalidCastException. The catch swallows that and the helper returns the same short, which reflection then refuses to store in an int?. With the new lines the conversion aims at the type beneath the nullable, so the short becomes an int 5, and a boxed int is what an int? destination accepts.

Enums need two steps. Enum.ToObject on its own would silently truncate a number too large for the enum's storage, so I first convert to the enum's underlying type, where an out-of-range number throws, and only then build the enum value. For a byte-backed enum, 2 becomes the member with value 2, while 300 overflows, lands in the existing catch and goes on unconverted, to be rejected by the assignment. Member names given as text are still not parsed: they fail the numeric conversion and stay as they are.

Before any of that, the helper returns a value that is already an instance of the destination type. This avoids a pointless throw and catch for objects that do not implement IConvertible, and it leaves a correct enum or nullable value alone. Null is not an instance of anything, so it continues to the conversion. For a nullable number that conversion throws, the catch keeps the null, and null is a legal value there.

For array elements I convert result.Value to the array's element type and then call SetValue. Take 12.50 as a decimal going into a double[]. Today SetValue refuses it, because a decimal is not something the runtime widens to double; afterwards 12.5 is stored. I keep result.Value as the source and do not narrow integers first, because an object[] should go on receiving the very object it receives now. Since that value is already an object, the early return takes care of it. A null into an int[] also keeps its present effect: the conversion fails quietly and SetValue gets the null.

The params case is the same weakness in another form. With a method taking a string and a params string[], and the values "a", "b" and "c", the present code leaves "a" followed by an object[] holding "b" and "c". An object[] is not a string[], so reflection cannot pass it as that argument. The new code reads the element type from the last parameter and leaves "a" followed by a string[] with the same two strings. When the optional arguments are omitted, the empty array gets the declared type too, because an empty object[] is no better a match than a full one.

I considered letting SetValue throw when a params argument does not fit, but that would move the failure into the packing step, and SetValue also turns null into a default for value types, so a null passed to a params int[] would quietly arrive as 0. PackParams therefore checks each converted value and, if one does not fit, returns the original object[]. Such a call then reaches the invocation in the form it has today. For params object[] the elements pass through as they are and the result is an object[] again.

There is one consequence to accept knowingly. Convert.ChangeType rounds, so a decimal 2.5 stored in an int[] becomes 2, where it used to be refused, and text such as "7" is now parsed for a numeric element under the current culture. The helper already treats values this way when the target is a plain int, so the array and params paths become consistent with it and no separate rule is needed.

The bridge finds the method first, calls ConvertForParams, and later runs the values through ConvertArguments before the invocation. That later step probably lets an array of the right type pass untouched, but it still has to be checked, since it has only been handed an object[] from here until now. ConvertForParams reads the last parameter's element type without a guard, which relies on it being called only for methods that end in a params parameter, as its own summary describes.

Tests should pin a decimal into a double[], an integer into an int? and into a byte-backed enum, and an out-of-range number still failing for that enum. For params they should cover string[] with several arguments and with none, int[] fed with shorts, object[] with mixed values including null, and a null for int[], which must be refused and not turned into 0.

@@ -159,17 +159,33 @@
         }
 
         /// <summary>
-        /// Helper method used by the two "assign" methods, below, to safely convert the assignment value to the destination type.
+        /// Helper method used wherever a script value is stored in a typed .NET destination (field, property, array element
+        /// or params argument), to safely convert the value to the destination type.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="conversionType">Destination conversion type</param>
         private static object ChangeTypeForAssignment(object value, Type conversionType)
         {
+            if (conversionType.IsInstanceOfType(value))
+                return value;
+
+            // Convert.ChangeType supports neither nullable nor enum types, so the conversion aims
+            // at the type beneath them.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
             // Conversion uses the current culture, so string-to-number results follow the
             // terminal's regional settings.
             try
             {
-                value = Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+                if (targetType.IsEnum)
+                {
+                    // Going through the underlying type rejects numbers the enum cannot hold;
+                    // Enum.ToObject alone would truncate them.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture);
+                    value = Enum.ToObject(targetType, number);
+                }
+                else
+                    value = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
             }
             catch (Exception) { /* if we couldn't convert the value, just let the user try to assign it and deal with excptions. */ }
             return value;
@@ -205,7 +221,10 @@
                 field.SetValue(obj, val, null);
             }
             else if (Array != null)
-                Array.SetValue(result.Value, Indexer.Int);
+            {
+                object val = ChangeTypeForAssignment(result.Value, Array.GetType().GetElementType());
+                Array.SetValue(val, Indexer.Int);
+            }
         }
 
         /// <summary>
@@ -258,14 +277,15 @@
         /// </summary>
         internal void ConvertForParams(MethodInfo method)
         {
-            // Packs the trailing arguments into one object[] for the params parameter. For a
-            // method (a, params b) called with 4 values, values 2 to 4 become one array and the
-            // list ends with 2 entries.
+            // Packs the trailing arguments into one array of the type the params parameter
+            // declares. For a method (a, params b) called with 4 values, values 2 to 4 become one
+            // array and the list ends with 2 entries.
             ParameterInfo[] parameters = method.GetParameters();
+            Type elementType = parameters[parameters.Length - 1].ParameterType.GetElementType();
 
             // Keep the same set of values (plus the last one # of times less one)
             if (Values.Count < parameters.Length)
-                Values.Add(new object[] { });
+                Values.Add(Array.CreateInstance(elementType, 0));
             else
             {
                 object[] Params = new object[Values.Count - (parameters.Length - 1)];
@@ -275,8 +295,30 @@
                     Params[i] = Values[i + alp];
                 }
                 Values.RemoveRange(parameters.Length - 1, Values.Count - (parameters.Length - 1)); 
-                Values.Add(Params);
-            }
+                Values.Add(PackParams(Params, elementType));
+            }
+        }
+
+        /// <summary>
+        /// Copies params arguments into an array of the declared element type, converting each one on the way.
+        /// </summary>
+        /// <param name="arguments">Arguments to pack</param>
+        /// <param name="elementType">Element type of the params parameter</param>
+        /// <returns>The typed array, or the arguments unchanged if one of them does not fit the element type</returns>
+        private static Array PackParams(object[] arguments, Type elementType)
+        {
+            bool acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            Array packed = Array.CreateInstance(elementType, arguments.Length);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object val = ChangeTypeForAssignment(arguments[i], elementType);
+                // SetValue would store null as a default value, so misfits are found here and
+                // left for the invocation to reject.
+                if (val == null ? !acceptsNull : !elementType.IsInstanceOfType(val))
+                    return arguments;
+                packed.SetValue(val, i);
+            }
+            return packed;
         }
 
         private void MapObjectToValue(object val, value_type result)
